A conditional formula can only choose between single numbers today: if either alternative is a curve or a map, evaluation fails with the scalar-only error. Let the conditional yield whole multi-dimensional values, so a formula can switch between lookup tables. The condition itself must stay scalar.

The Selection case pops the two alternatives, peeks at the selector, and runs AssertScalarValue on all three. It then writes the chosen number into element 0 of the selector. That last step is the real cause of the restriction: the selector is a scalar and its storage is reused for the result, so there is only room for one number. Simply dropping the checks on the alternatives would silently return the first element of a table, which is worse than the exception.

The cleaner way is to pop the selector as well and push the chosen MultiDimValue itself. Nothing has to be copied, and whatever dimensions and axis values that object carries go along with it, which matters if the result is later interpolated. Copying elements into a freshly shaped value would work too, but the axes would need the same treatment for no gain. I also don't want to demand that both alternatives have the same shape. Only one of them survives, and a table against a plain constant is a reasonable formula.

With selector 1, a three-element value {4, 5, 6} and the constant 0, the present lines throw InvalidDataException while checking the alternatives. The new lines leave {4, 5, 6} on top. With selector 0 the result is the scalar 0. For [1, 10, 20, Selection] both give 10, and a selector of 0.5 still truncates to 0 and picks the false value. A non-scalar selector still throws, with the same "?" operation text. The stack depth is unchanged: three values go in and one remains.

A caller will notice that some formulas that used to fail now return a multi-dimensional value. Formula calls CalculateValues, and how it treats such a result after a conditional still has to be checked, though it probably meets non-scalar results already. Tests should pin down both branches with a table on either side, alternatives of different shapes, axis values surviving the choice, and the exception for a non-scalar selector. The overview comment at the top needs a sentence as well, since Selection becomes scalar-only in its condition alone.

@@ -4,7 +4,8 @@
  * operators push constants, or signal data read through GetInputValue. The other operators take
  * their operands from the top: most replace them with a new pushed value or overwrite the value
  * left on top in place. Scalar-only operators check their operands through AssertScalarValue,
- * which throws InvalidDataException for a non-scalar. Whole-value work (Add, Sub, Mul, Mod, Div,
+ * which throws InvalidDataException for a non-scalar. Selection checks only its selector this way
+ * and passes the chosen value on whole. Whole-value work (Add, Sub, Mul, Mod, Div,
  * Chs, Min, Max, interpolation) is handed to MultiDimValue methods, and the value left on top at
  * the end is the result.
  */
@@ -585,20 +586,20 @@
                         }
 
                     // Ternary choice. The selector was pushed first, then the value for true, then
-                    // the value for false. Both values are popped and the selector is overwritten
-                    // with the chosen one. The selector is truncated to int, so 0.5 counts as
-                    // false; [1, 10, 20, Selection] gives 10.
+                    // the value for false. All three are popped and the chosen value is pushed
+                    // back as it is, so it may be a curve or map and keeps its axis values. The
+                    // two values need not have the same dimensions. Only the selector must be
+                    // scalar; it is truncated to int, so 0.5 counts as false;
+                    // [1, 10, 20, Selection] gives 10.
                     case OperatorType.Selection:
                         {
                             MultiDimValue param2 = stack.Pop();
                             MultiDimValue param1 = stack.Pop();
-                            MultiDimValue selector = stack.Peek();
-
-                            double v2 = AssertScalarValue(param2, "?");
-                            double v1 = AssertScalarValue(param1, "?");
+                            MultiDimValue selector = stack.Pop();
+
                             var value = (int) AssertScalarValue(selector, "?");
 
-                            selector.Values[0] = value != 0 ? v1 : v2;
+                            stack.Push(value != 0 ? param1 : param2);
                             break;
                         }
                 }
